Video file renaming mishandles media renamings that have no usable target name. A target of only spaces is written into the section, so the exported VideoFileName1 is blank. An empty target listed first for a source name also hides a later valid renaming for the same name, so the section keeps its old name. Such renamings should have no effect: the first matching renaming with a real target should apply, and otherwise the name should stay unchanged.

For each section with a non-null VideoFileName1, the present code takes the first renaming whose SourceName equals that name, and only afterwards checks whether its TargetName is null or empty. That order causes one of the problems: once FirstOrDefault has returned an entry without a target, the search is over, and nothing looks at the remaining renamings for the same source. The other problem is the check itself, because string.IsNullOrEmpty accepts a target made only of spaces.

Take a section with VideoFileName1 "clip.mpg" and two renamings in this order: clip.mpg to "", then clip.mpg to sec1.mpg. Today the first one is selected, its target fails the check, and the section keeps "clip.mpg" although a valid target exists. With the target test inside the search, the first entry is passed over and the section gets "sec1.mpg". Now take a single renaming from clip.mpg to "   ". Today VideoFileName1 becomes three spaces, which is no usable media file name. With the stricter test no renaming qualifies, and the section keeps "clip.mpg".

I want both conditions in one predicate, so that a renaming counts as a match only if its source is equal and its target is usable. Merely replacing IsNullOrEmpty with IsNullOrWhiteSpace in the existing if would stop the blank names but would still let an unusable first entry hide a good one. Filtering the list before the loop would also work, but it would put the rule about usable targets away from the matching rule, and the two are easier to understand together. A small private method, FindTargetName, can hold both and return null when nothing qualifies, so the loop only has to ask whether there is a target.

Valid data should behave as it does now. The comparison stays exact and case-sensitive, and when several usable renamings share a source, the first of them still wins. I do not trim targets: " sec1.mpg" contains a real name and is assigned as it stands, because correcting names is a different decision from ignoring ones that are missing. A section whose only matching renamings are unusable keeps its current name, which is already the outcome for a null or empty target. The null check on VideoFileName1 stays in the loop, so the new method never receives a null name to search for.

Two comments need to follow the behaviour. The summary at the top speaks only of a matching renaming, so it should say that unusable targets are ignored. The comment in the loop says that the first match wins, which is no longer accurate when that match has no usable target. The matching rule and an example belong next to the new method, and the loop only needs to say that the name is kept when no target is found.

Tests should pin down the two cases above, using an empty target before a valid one and a target of only spaces. I would add a null target before a valid one, since it takes the same path. Two usable renamings for one source should confirm that the first is still chosen, and a source differing only in case should confirm that matching remains case-sensitive.

@@ -1,8 +1,9 @@
 /*
- * Outside NonStandard media mode, replaces each section's VideoFileName1 with the target name of a
- * matching media renaming from the context's media model. A missing media model or renaming list
- * is replaced with an empty one, so the step then changes nothing. Sections whose VideoFileName1
- * is null are skipped.
+ * Outside NonStandard media mode, replaces each section's VideoFileName1 with the target name of
+ * the first matching media renaming from the context's media model that has a usable target.
+ * Renamings whose target is null, empty or only white space are ignored. A missing media model or
+ * renaming list is replaced with an empty one, so the step then changes nothing. Sections whose
+ * VideoFileName1 is null are skipped.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
 using TORLATIX.ValvaRia.DataExchange.Exchange.WELLATOR.Entities;
@@ -32,6 +33,19 @@
             PerformMediaFilesRenaming(standardModel, mediaRenamings);
         }
 
+        // Returns the target name of the first renaming that matches the source name and has a usable
+        // target, or null when there is none. Matching is exact and case-sensitive. A target that is
+        // null, empty or only white space is not usable and does not hide a later renaming. For
+        // example, with renamings from clip.mpg to "" and then from clip.mpg to sec1.mpg, the result
+        // for "clip.mpg" is "sec1.mpg".
+        private static string FindTargetName(string sourceName, IEnumerable<MediaRenamingModel> mediaRenamings)
+        {
+            MediaRenamingModel renaming = mediaRenamings.FirstOrDefault(
+                m => m.SourceName == sourceName && !string.IsNullOrWhiteSpace(m.TargetName));
+
+            return renaming == null ? null : renaming.TargetName;
+        }
+
         private void PerformMediaFilesRenaming(WellatorStandardModel standardModel, IEnumerable<MediaRenamingModel> mediaRenamings)
         {
             foreach (SectionWellator section in standardModel.Sections)
@@ -40,14 +54,11 @@
 
                 if (currentName != null)
                 {
-                    // Matching is exact and case-sensitive, and the first match wins. For example,
-                    // VideoFileName1 "clip.mpg" with a renaming from clip.mpg to sec1.mpg becomes
-                    // "sec1.mpg", while a renaming with an empty target leaves "clip.mpg" as it
-                    // is.
-                    MediaRenamingModel renaming = mediaRenamings.FirstOrDefault(m => m.SourceName == currentName);
-                    if (renaming != null && !string.IsNullOrEmpty(renaming.TargetName))
+                    // Without a usable target the section keeps its current file name.
+                    string targetName = FindTargetName(currentName, mediaRenamings);
+                    if (targetName != null)
                     {
-                        section.VideoFileName1 = renaming.TargetName;
+                        section.VideoFileName1 = targetName;
                     }
                 }
             }
